The parser tests check the different argument syntaxes only inside one long mixed list. That list holds a single-dash name with a separate value, a slash with a colon, two dashes with an equals sign, one dash with an equals sign, mixed-case names, and switches with and without a value. If one of these forms breaks, the failing assertion will not say which. Each accepted form of a named value and of a boolean switch should be checked on its own. A configuration saved directly should also be checked for a clean read back with -config alone.

Today the first test builds one argument array and feeds it to TryReadLaunchArguments with -params and -raw. Almost every syntax the parser accepts is packed into that one call. The product and data source use one dash and a separate value. The catalog is given as /initialcatalog:Sklep. The user name is --databaseuserusername=sa. The Base64 password uses one dash and an equals sign. IntegratedSecurity is a bare switch, SubiektSingleUser is a switch followed by true, and PodmiotName is spelled in mixed case. The assertions then check the resulting fields one by one.

That tells me the whole list parses, but not which form is responsible for which field. The catalog is the clearest case. It appears only as /initialcatalog:Sklep. The one-dash-and-space form reaches the catalog only through the other tests, which use "-initialcatalog", "Sklep". The two-dashes-and-equals and one-dash-and-equals forms never reach the catalog at all. They are exercised only on the user name and the Base64 password. If the colon form broke, InitialCatalog would come back as something other than "Sklep", and so would ConfigName. The test would then fail on the catalog, or later on the file path, with no hint that one particular syntax is at fault.

I want each value form pinned separately against a single field. I pick InitialCatalog because its value is easy to check and because it feeds ConfigName, the name the saved file is found by. A theory with five rows covers the cases: "-initialcatalog" with "Sklep" as the next argument, "-InitialCatalog" with "Sklep" to pin case-insensitivity, "/initialcatalog:Sklep", "--initialcatalog=Sklep" and "-initialcatalog=Sklep". The single-token forms pass null as the second argument, and the test then builds a one-element extra list. Every row must give "Sklep".

Booleans need the same treatment. The first test shows a bare switch giving true and a switch followed by "true" giving true. But those are two different fields, so the two shapes are never compared on the same property. I add a theory on IntegratedSecurity with three rows. In the first, the switch is followed directly by "-initialcatalog". In the second it is followed by "true", and in the third by "false". The third row expects false. That follows from the parser reading "true" as a value rather than as the next name, so it probably reads "false" the same way. Putting "-initialcatalog", "Sklep" after the switch in every row also checks one more thing. The bare switch must not swallow the next argument's name, and InitialCatalog must still come back as "Sklep".

Both theories need the same scaffolding: a fresh random data source, a -params -raw -product GT -datasource prefix, a successful parse and removal of the saved file. Repeating that in eight cases would be noisy, so I put it in one private static helper named ParseRaw. It takes the extra arguments as a params array and joins them to the fixed prefix by copying both into one string array, which needs no new using directive. It asserts that the parse succeeds and that DataSource equals the generated host. It returns the SyncLaunchArgs.

Cleanup in the helper uses launch.ConfigName, not a hand-built host + "_Sklep". If a form broke and produced a different catalog, the file would land under a different name. Deleting by ConfigName still finds it, so a failing case leaves nothing behind in the configuration directory. If the parse returns false, launch is probably null and nothing was saved, so the helper skips the delete. File.Delete does not throw for a missing file, so the non-null branch is safe either way.

I considered turning the existing mixed-list test into these theories and dropping its combined assertions. I leave it alone instead. It still checks something the single-form cases cannot: that all the forms coexist in one list, and that the whole result survives a -config round trip. The new cases sit next to it, and no existing check is loosened.

The other gap concerns SaveLaunchArguments. The Nexo test calls it directly, but only as setup, and then reads the result back through -params. Nothing calls SaveLaunchArguments and then reads the file with -config alone, without any command. So a direct save followed by a plain -config read goes unchecked, both for the fields and for the commands.

I add a fact for that. It builds a SyncLaunchArgs with GT, a fresh host, catalog "Sklep", user "sa", password "tajne", PodmiotName "Firma Testowa" and a Nexo deployments directory. It takes the file path from that object's ConfigName and saves with false, as the Nexo test does. It then checks that the raw bytes do not contain the password. Next it reads back with just "-config" and the config name. Each field must match, and so must the connection string built from the saved object. All four command flags must be false, because the call gives no command. That last assertion extends what the first test shows. There, -delete alongside -config sets Delete and leaves SendWizardData unset, so with no command at all nothing should be set.

Take an example input. ParseRaw("--initialcatalog=Sklep") builds the array -params, -raw, -product, GT, -datasource, T002_<guid>, --initialcatalog=Sklep. I expect InitialCatalog "Sklep" and ConfigName T002_<guid>_Sklep, and that file is removed afterwards. A second example: ParseRaw("-integratedsecurity", "false", "-initialcatalog", "Sklep") should give IntegratedSecurity false and catalog "Sklep". With null as the value, the same call minus "false" should give true and the same catalog. Before this change no test distinguishes these inputs, and after it each has its own row.

Whether ConfigName is already populated on a freshly constructed SyncLaunchArgs still has to be checked. I rely on it in the round-trip test to find the file before saving. The first test's comment says ConfigName is the data source and catalog joined by an underscore, and the Nexo test finds its file under host + "_Sklep". So ConfigName is probably computed from the two properties rather than assigned during parsing. If it were not, the path would differ, and the test would fail on the byte read rather than pass silently.

I also update the header comment so it mentions the per-form cases and the direct save round trip, because its summary otherwise describes only the combined parses. The rest of the file stays as it is. The new code calls only what the file already calls: TryReadLaunchArguments, SaveLaunchArguments, GetPodmiotConfigFilePath, ConfigName, GetConnectionString and the command flags, plus xUnit's Theory and InlineData from the Xunit namespace that is already imported.

@@ -1,7 +1,9 @@
 /*
  * Exercises SyncLaunchArgsHelper in both directions. It parses plain or encrypted -params lists
  * into SyncLaunchArgs and SyncLaunchCommands, and saves them as an encrypted configuration file
- * per data source and catalog. It then reads them back with -config. Each test uses a fresh random
+ * per data source and catalog. It then reads them back with -config. Besides the mixed argument
+ * list, every accepted form of a named value and of a boolean switch is checked on its own, and a
+ * configuration saved directly is read back with -config alone. Each test uses a fresh random
  * data source name, so its file cannot clash with another test's, and removes the file in finally.
  */
 using System;
@@ -69,6 +71,20 @@
             }
         }
 
+        [Theory]
+        [InlineData("-initialcatalog", "Sklep")]
+        [InlineData("-InitialCatalog", "Sklep")]
+        [InlineData("/initialcatalog:Sklep", null)]
+        [InlineData("--initialcatalog=Sklep", null)]
+        [InlineData("-initialcatalog=Sklep", null)]
+        public void EachValueFormIsParsedOnItsOwn(string name, string value)
+        {
+            // Every form the mixed list above relies on, checked alone, so that a broken form is
+            // named by the failing case rather than lost among the other arguments.
+            var launch = ParseRaw(value == null ? new[] { name } : new[] { name, value });
+            Assert.Equal("Sklep", launch.InitialCatalog);
+        }
+
         [Fact]
         public void EncryptedParamsAreDecryptedAndSplitOnSpacesOutsideQuotes()
         {
@@ -95,6 +111,52 @@
             }
         }
 
+        [Theory]
+        [InlineData(null, true)]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public void SwitchTakesAnOptionalBooleanValue(string value, bool expected)
+        {
+            // Without a value the switch is followed directly by the next argument's name, which
+            // must still be read as a name and not taken as the switch's value.
+            var launch = value == null
+                ? ParseRaw("-integratedsecurity", "-initialcatalog", "Sklep")
+                : ParseRaw("-integratedsecurity", value, "-initialcatalog", "Sklep");
+            Assert.Equal(expected, launch.IntegratedSecurity);
+            Assert.Equal("Sklep", launch.InitialCatalog);
+        }
+
+        [Fact]
+        public void SavedArgumentsAreReadBackWithConfigAlone()
+        {
+            var host = "T002_" + Guid.NewGuid().ToString("N");
+            var saved = new SyncLaunchArgs { Product = ProductEnum.GT, DataSource = host, InitialCatalog = "Sklep", DatabaseUserUserName = "sa",
+                DatabaseUserPassword = "tajne", PodmiotName = "Firma Testowa", NexoDeploymentsDirectory = @"C:\Nexo" };
+            var file = SyncLaunchArgsHelper.GetPodmiotConfigFilePath(saved.ConfigName);
+            try
+            {
+                // Saving directly writes the same encrypted file that parsing -params writes.
+                SyncLaunchArgsHelper.SaveLaunchArguments(saved, false);
+                Assert.DoesNotContain("tajne", Encoding.UTF8.GetString(File.ReadAllBytes(file)));
+
+                Assert.True(SyncLaunchArgsHelper.TryReadLaunchArguments(new[] { "-config", saved.ConfigName }, out var read, out var commands, false));
+                Assert.Equal(ProductEnum.GT, read.Product);
+                Assert.Equal(host, read.DataSource);
+                Assert.Equal("Sklep", read.InitialCatalog);
+                Assert.Equal("sa", read.DatabaseUserUserName);
+                Assert.Equal("tajne", read.DatabaseUserPassword);
+                Assert.Equal("Firma Testowa", read.PodmiotName);
+                Assert.Equal(@"C:\Nexo", read.NexoDeploymentsDirectory);
+                Assert.Equal(saved.GetConnectionString(), read.GetConnectionString());
+                // No command was given, so none is reported set.
+                Assert.False(commands.Delete || commands.Reset || commands.AttachToExistingWebsite || commands.SendWizardData);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void NexoParamsKeepTheBossPasswordOfTheSavedConfiguration()
         {
@@ -141,5 +203,28 @@
             // A product name that is not known.
             Assert.Throws<ArgumentException>(() => SyncLaunchArgsHelper.TryReadLaunchArguments(new[] { "-params", "-raw", "-product", "Optima" }, out _, out _, false));
         }
+
+        // Parses a -raw -params list for a fresh GT data source followed by the given arguments,
+        // checks that it succeeds and removes the configuration file that parsing saved, found
+        // through ConfigName so that a wrongly parsed catalog leaves no file behind either.
+        private static SyncLaunchArgs ParseRaw(params string[] extra)
+        {
+            var host = "T002_" + Guid.NewGuid().ToString("N");
+            var head = new[] { "-params", "-raw", "-product", "GT", "-datasource", host };
+            var args = new string[head.Length + extra.Length];
+            head.CopyTo(args, 0);
+            extra.CopyTo(args, head.Length);
+            SyncLaunchArgs launch = null;
+            try
+            {
+                Assert.True(SyncLaunchArgsHelper.TryReadLaunchArguments(args, out launch, out _, false));
+                Assert.Equal(host, launch.DataSource);
+                return launch;
+            }
+            finally
+            {
+                if (launch != null) File.Delete(SyncLaunchArgsHelper.GetPodmiotConfigFilePath(launch.ConfigName));
+            }
+        }
     }
 }
